PathCollection offers no single operation for dropping everything stored beneath a folder, so callers have to look up the sub-paths and remove them one at a time. Let them clear a folder's sub-paths in one call, optionally with the folder itself, and learn how many entries went.

PathCollection can look up a path with Find, but emptying a branch is left to the caller. BackupSet already walks the SubPaths of a search result and separately calls Remove on its collection of root paths, so working on a whole branch is a normal need here. FindSubPaths already accepts includeSelf, which separates a folder from what lies beneath it, but it is private to the search result and the collection cannot use it.

I make FindSubPaths internal and build RemoveSubPaths on top of it. This keeps a single definition of what counts as a sub-path. The alternative is a second scan inside PathCollection that removes by index, but that would repeat the rules for where to start and stop. Widening the method only to internal exposes nothing new outside the assembly, and its parameters and body stay as they are.

Removing while iterating is the main risk. FindSubPaths fills a new ArrayList and returns it, so the loop walks that list and not the stored one. The folder itself goes through a separate Remove call, and it counts only if that call returns true. A folder that was never stored can therefore still have its sub-paths cleared without inflating the result. Each Remove probably costs one search plus a shift of the list, which is acceptable for an occasional operation.

Take a collection holding C:\data, C:\data\a and C:\data2. Today a caller who wants the C:\data branch gone has to write the loop. With the new method, RemoveSubPaths(@"C:\data", true) returns 2 and leaves only C:\data2, while passing false returns 1 and keeps C:\data as well. A test should pin down both results, the survival of C:\data2, and a return value of 0 when nothing matches. It should also cover an unstored parent with includeSelf set to true, where only the sub-paths are counted.

@@ -161,6 +161,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes all paths below the given path, and the path itself if includeSelf is set.
+        /// Returns the number of paths removed
+        /// </summary>
+        public int RemoveSubPaths(string path, bool includeSelf)
+        {
+            // FindSubPaths returns a list of its own, so _paths can change during the loop.
+            ICollection subPaths = Find(path).FindSubPaths(false, false);
+
+            foreach (string subPath in subPaths)
+                Remove(subPath);
+
+            if (includeSelf && Remove(path))
+                return subPaths.Count + 1;
+
+            return subPaths.Count;
         }
 
         public PathSearchResult Find(string path)
@@ -363,7 +381,9 @@
             return pathsFound;
         }
 
-        private ICollection FindSubPaths(bool stopAtFirst, bool includeSelf)
+        // Internal because PathCollection.RemoveSubPaths needs the sub-paths without the path
+        // itself.
+        internal ICollection FindSubPaths(bool stopAtFirst, bool includeSelf)
         {
             ArrayList pathsFound = new ArrayList();
 
